The black backdrop behind the logos, the loading fade and the cinematic bars are all sized for exactly one 16:9 picture. On a screen of another shape, such as 4:3 or ultrawide, whatever lies past that picture stays uncovered: the scene shows around a fade that should hide it, and the cinematic bars stop short of the screen edges. Make all of them reach the edges on these screens too. On a 16:9 screen nothing should look different, and the bars must not take any more of the picture than they do today.

The backdrop and the fade are each placed at 640, 360 with a size of 1280 by 720. That is exactly one picture, from 0 to 1280 across and 0 to 720 up. The bars sit in a parent centred on the same point and are 1280 wide and 100 high, at 310 and -310. None of these has anything to spare, so as soon as the visible area is larger than the picture in either direction, a strip is left over that nothing hides.

That matters because these are the objects whose whole job is to hide things. A logo that sits in the middle of a wider screen is fine, but a fade that leaves a strip of the scene on show during a load is a visible fault. The curtain is built for the gameplay components scene as well as for the logos, so the gap is not confined to the first few seconds of the game.

Take a 4:3 screen whose scale follows the width, which makes the visible area 1280 by 960 units. If the picture sits at the bottom, the present fade ends at 720 and the band from 720 to 960 stays uncovered. Take an ultrawide area of 1720 by 720 with the picture in the middle: it runs from -220 to 1500, and the present fade leaves 220 units bare on each side. How the canvases really scale is decided elsewhere, so I want a solution that holds whether the extra space falls on one side or on both.

One option is to stretch the images to their parent with anchors. I prefer not to, because every image here is placed by explicit position and size through BootUi.Image, and the curtain's own root is also made at 1280 by 720. A stretched child covers only as much as that root does, and mixing anchors into this placement depends on conventions I would have to check first. Letting the covers run well past the picture needs only the call that is already used.

I settle on 1280 units beyond every edge. The cover keeps its centre at 640, 360 and becomes 3840 by 3280, so it spans -1280 to 2560 across and -1280 to 2000 up. Both example screens fall well inside that, and so does a 32:9 area of 2560 by 720, whether the picture is centred or at the left. It is still a finite reach: a tall portrait screen scaled to the width could exceed it, which I accept for this layout.

The bars need more care, because simply enlarging them around their present centres would push them into the picture. Today the top bar spans 260 to 360 above the centre. Its inner edge has to stay at 260 while the outer one moves away, so the height becomes 1380 and the centre 950, giving 260 to 1640. The bottom bar mirrors this at -950. Both also get the 3840 width. On a 16:9 screen the visible part is the same 100 units as now.

The colours stay what they are: the backdrop is opaque black, and the fade and both bars start black with zero alpha. Since the two covers differ only in alpha and the two bars only in side, I build each pair through one small helper and name the picture size, the bar height and the overshoot once. The logos are not covers, so they keep their sizes. One thing to check is whether LoadingCurtainsManager ever moves or resizes the bars; their starting alpha of zero suggests that it probably only fades them.

A test should build the curtain and read back the rectangles: the fade contains the 1280 by 960 and 1720 by 720 areas in both placements, the inner edges of the bars are at 260 and -260 from the centre, and the fade and bars begin with alpha 0. The backdrop should be checked in the same way, with alpha 1.

@@ -8,6 +8,15 @@
 // loading curtain, the GOG Galaxy holder), plus the user data and language managers LogosFade sets up.
 public static class LogosScene
 {
+    // The size of the picture the layout is drawn for. A screen of another shape shows more than the picture
+    // on some side, so whatever has to hide the whole screen reaches Bleed units past each of its edges.
+    const float Width = 1280f;
+    const float Height = 720f;
+    const float Bleed = 1280f;
+
+    // How far each cinematic bar comes into the picture.
+    const float BarHeight = 100f;
+
     public static void Create()
     {
         RewiredInput();
@@ -15,8 +24,7 @@
         LoadingCurtainsManager curtain = Curtain();
 
         Canvas canvas = BootUi.Canvas("LogosCanvas");
-        Image background = BootUi.Image("Background", canvas.transform, 640f, 360f, 1280f, 720f);
-        background.color = Color.black;
+        Image background = Cover("Background", canvas.transform, 1f);
         var logos = new List<GameObject>
         {
             BootUi.Image("Logo_Publisher", canvas.transform, 640f, 360f, 600f, 300f).gameObject,
@@ -110,14 +118,12 @@
         curtain.canvas = canvas;
 
         GameObject bars = BootUi.Go("CinematicBlackBars", go.transform, 640f, 360f, 1280f, 720f);
-        curtain.topBar = BootUi.Image("TopBar", bars.transform, 0f, 310f, 1280f, 100f);
-        curtain.bottomBar = BootUi.Image("BottomBar", bars.transform, 0f, -310f, 1280f, 100f);
-        curtain.topBar.color = curtain.bottomBar.color = new Color(0f, 0f, 0f, 0f);
+        curtain.topBar = Bar("TopBar", bars.transform, 1f);
+        curtain.bottomBar = Bar("BottomBar", bars.transform, -1f);
         bars.SetActive(false);
         curtain.CinematicBlackBars = bars;
 
-        curtain.fadeImage = BootUi.Image("Fade", go.transform, 640f, 360f, 1280f, 720f);
-        curtain.fadeImage.color = new Color(0f, 0f, 0f, 0f);
+        curtain.fadeImage = Cover("Fade", go.transform, 0f);
 
         TextMeshProUGUI loading = BootUi.Text("LoadingText", go.transform, "", 1100f, 60f);
         loading.gameObject.SetActive(false);
@@ -129,4 +135,24 @@
         curtain.m_minimumBlackTime = 0.5f;
         return curtain;
     }
+
+    // A black image over the whole screen: centred on the picture, and past its edges on every side.
+    static Image Cover(string name, Transform parent, float alpha)
+    {
+        Image cover = BootUi.Image(name, parent, Width / 2f, Height / 2f, Width + 2f * Bleed, Height + 2f * Bleed);
+        cover.color = new Color(0f, 0f, 0f, alpha);
+        return cover;
+    }
+
+    // A cinematic bar, transparent at first, placed from the picture's centre: side is 1 for the top bar and
+    // -1 for the bottom one. Its inner edge stays BarHeight inside the picture; the bleed only goes outwards
+    // and sideways, so the bar takes no more of the picture on any screen.
+    static Image Bar(string name, Transform parent, float side)
+    {
+        float height = BarHeight + Bleed;
+        float y = side * (Height / 2f - BarHeight + height / 2f);
+        Image bar = BootUi.Image(name, parent, 0f, y, Width + 2f * Bleed, height);
+        bar.color = new Color(0f, 0f, 0f, 0f);
+        return bar;
+    }
 }
